The pooled effects drop requests: when every particle system in a pool is busy, or every explosion object is active, the call shows nothing. In busy moments, such as several gems collected in quick succession, bursts simply go missing, which makes collisions feel unresponsive. A call with a full pool should still show its effect by reusing the entry that started longest ago, restarted at the new position. Free entries keep priority as today, and an empty pool still does nothing. The class comment should describe the new behaviour.

Today every pooled method in EffectController has the same shape. It walks its array, takes the first ParticleSystem whose isPlaying is false (or, for explosions, the first GameObject whose active flag is false), plays it at the given local position and breaks. If the loop finishes without a match, the method returns having done nothing. The class header says this outright: a call made while every entry is busy shows nothing. That is the gap. The pools have a fixed size set in the inspector, and the player controller fires BlowEffect and GemEffect on collisions, so a quick run of pickups can easily use up gemPS or blowPS, and the later bursts silently vanish.

I want a full pool to recycle instead of dropping. The natural victim is the entry that started longest ago: it is the one most likely to be nearly finished, so cutting it short is the least visible loss, while the newest burst, at the spot the player is looking at, always appears. Free entries must still win, so the first pass over the array stays as it is and recycling only happens when that pass finds nothing.

To know which entry is oldest I need to record when each one was started. ParticleSystem.time is tempting because it needs no bookkeeping, but for looping systems it wraps around and for systems with a start delay it says little about when the call happened, so it does not reliably order entries by age. Instead I keep a Dictionary<ParticleSystem, float> of Time.time at the moment each system is started through the pool, and a matching Dictionary<GameObject, float> for the explosion objects. Dictionaries keyed by the objects themselves avoid having a parallel float array per pool, which would have to be sized against the serialized arrays and kept in step with them. That requires System.Collections.Generic, which the file does not import yet, so the import is part of the work.

An entry that is busy but has no recorded time, for instance a system that played on awake or was started from elsewhere, is treated as having started at float.MinValue, so it counts as the oldest. That is the honest reading: it has been running since before any call this class tracked. Ties, which happen when Time.timeScale is zero and every start carries the same Time.time, go to the lowest index because the comparison is strict, which keeps the choice deterministic.

The particle pools (feathers, blowPS for BlowEffect2 and BlowEffect, and gemPS) currently repeat the same loop four times. Since all four need the identical fallback, I fold them into one private helper that takes the array and the position. Writing the recycling four times over would invite the copies to drift apart. BlowEffect still calls GemEffect first and then plays from blowPS, so the order of the two bursts does not change.

Restarting a busy ParticleSystem needs more than Play. Calling Play on a system that is already playing leaves its existing particles in place and does not start it over. So for a recycled entry I call Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear) first, which stops emission on the system and its children and clears the live particles, and then Play. The old burst disappears from its old spot rather than being dragged along when the transform moves. A free entry is played exactly as before, with no Stop. In both cases the local position is still set right after Play, matching the present order, and the start time is recorded last.

The explosion pool is handled in BlowEffectBoom itself, because it works on GameObjects and carries a scale. The first pass is unchanged: the first inactive object is used. When none is inactive and the array is not empty, the object with the smallest recorded activation time is chosen. Its active flag is set to false and then true, so that whatever runs on enable fires again, the same way a fresh explosion starts. It is then positioned and scaled exactly as before, with z kept at 1. I stay with the active property because the rest of the file uses it, including ActiveSpeedLine.

BlowEffect4 plays the fixed blowPS[4] directly and does not go through the pool scan. Without a change it would leave a stale time for that entry, and the next full-pool recycle in BlowEffect2 or BlowEffect could pick blowPS[4] as the oldest moments after BlowEffect4 restarted it. So BlowEffect4 also records Time.time for blowPS[4]. Its own behaviour is otherwise untouched, and its comment about needing at least five systems still holds. BlowEffect3 plays the single blow2PS, which is not part of any array here, so it needs no tracking.

Edge cases. An empty pool returns at once in the particle helper, before any indexing, matching today's no-op where the loop runs zero times. In BlowEffectBoom, an empty explodeFX leaves the first pass with nothing chosen and returns before looking for an oldest entry. A null array or a null element would throw as it does now. I add no guard for that, since it is a misconfiguration the current code does not tolerate either. Unity's overloaded == on a destroyed object makes the null check on the chosen entry treat a destroyed system as not chosen, but the first pass would already have thrown on isPlaying in that case, so nothing new arises.

A worked example. Suppose feathers holds three systems, all still playing, started through BlowEffectFeather at Time.time 1.0, 1.2 and 1.4. A call at 1.5 currently finds no free entry and shows nothing. Under the new lines, the first pass finds nothing, the oldest lookup picks feathers[0] with 1.0, clears it, plays it at the new position and records 1.5. A further call at 1.6, while all three are still playing, picks feathers[1] with 1.2. If feathers[2] had finished by then, it would be taken in the first pass instead, because free entries keep priority.

For explosions: with two objects, both active, activated at 3.0 and 2.5, a call to BlowEffectBoom(pos, 2f) at 3.1 does nothing today. Under the new lines, explodeFX[1] (2.5) is switched off and on, moved to pos, scaled to (2, 2, 1), and stamped 3.1.

Callers keep their signatures. IntroController's BlowEffectFeather call, the player controllers' calls to BlowEffect4, BlowEffect, GemEffect and the speed-line methods, and the scene setup that adds the component all compile as before. The only change they notice is that calls made during saturation now show an effect, and that a recycled burst ends early. The dictionaries are initialized at declaration, not in Start, so the component works even if a test drives it before Start has run.

The header comment has to change. Its claim that a busy pool shows nothing becomes false, so it should say that a full pool restarts its longest-running entry. The two new dictionaries get a short comment saying what they hold.

A test should pin down a few things. A call with a free entry uses the first free one and does not disturb busy ones. A call with every entry busy restarts the entry with the earliest recorded start and moves it to the new position. Successive saturated calls rotate through entries in start order. An empty array is a silent no-op for both the particle and explosion paths. BlowEffectBoom on a saturated pool still applies the scale with z equal to 1. And after BlowEffect4, blowPS[4] is not picked as the oldest by an immediately following saturated BlowEffect2.

@@ -1,9 +1,12 @@
 /*
  * Plays pooled visual effects at given local positions through the Instance set in Start. Each
  * pooled method scans its array and uses the first particle system that is not playing, or the
- * first inactive explosion object. A call made while every entry is busy therefore shows nothing.
+ * first inactive explosion object. When every entry is busy, the entry started longest ago is
+ * cleared and restarted at the new position, so a call on a full pool still shows its effect.
+ * An empty pool does nothing.
  * BlowEffect plays a gem burst and a blow burst together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectController : MonoBehaviour
@@ -29,6 +32,11 @@
     [SerializeField]
     private GameObject[] explodeFX;
 
+    // Time.time of the most recent start of each pooled entry, used to pick the oldest one to
+    // recycle when a whole pool is busy. Entries never started here count as oldest.
+    private readonly Dictionary<ParticleSystem, float> particleStartTimes = new Dictionary<ParticleSystem, float>();
+    private readonly Dictionary<GameObject, float> explodeStartTimes = new Dictionary<GameObject, float>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -39,32 +47,49 @@
 
     public void BlowEffectFeather(Vector3 pos)
     {
-        for (int i = 0; i < feathers.Length; i++)
-        {
-            if (!feathers[i].isPlaying)
-            {
-                feathers[i].Play();
-                feathers[i].transform.localPosition = pos;
-                break;
-            }
-        }
-
+        PlayPooled(feathers, pos);
     }
 
     public void BlowEffectBoom(Vector3 pos, float scale)
     {
+        GameObject chosen = null;
         for (int i = 0; i < explodeFX.Length; i++)
         {
             // An explosion counts as free when its GameObject is inactive; scale applies to x and
             // y, with z kept at 1.
             if (!explodeFX[i].active)
             {
-                explodeFX[i].active = true;
-                explodeFX[i].transform.localPosition = pos;
-                explodeFX[i].transform.localScale = new Vector3(scale, scale, 1f);
+                chosen = explodeFX[i];
                 break;
             }
         }
+
+        if (chosen == null)
+        {
+            if (explodeFX.Length == 0)
+            {
+                return;
+            }
+
+            // Every explosion is active: restart the one activated longest ago.
+            chosen = explodeFX[0];
+            float oldestTime = GetStartTime(explodeStartTimes, chosen);
+            for (int i = 1; i < explodeFX.Length; i++)
+            {
+                float t = GetStartTime(explodeStartTimes, explodeFX[i]);
+                if (t < oldestTime)
+                {
+                    oldestTime = t;
+                    chosen = explodeFX[i];
+                }
+            }
+            chosen.active = false;
+        }
+
+        chosen.active = true;
+        chosen.transform.localPosition = pos;
+        chosen.transform.localScale = new Vector3(scale, scale, 1f);
+        explodeStartTimes[chosen] = Time.time;
     }
 
     public void BlowEffect4(Vector3 pos)
@@ -74,21 +99,14 @@
         // system even if it is already playing.
         blowPS[4].Play();
         blowPS[4].transform.localPosition = pos;
+        // Recorded so a full blowPS pool does not recycle this system as if it were old.
+        particleStartTimes[blowPS[4]] = Time.time;
 
     }
 
     public void BlowEffect2(Vector3 pos)
     {
-        for (int i = 0; i < blowPS.Length; i++)
-        {
-            if (!blowPS[i].isPlaying)
-            {
-                blowPS[i].Play();
-                blowPS[i].transform.localPosition = pos;
-                break;
-            }
-        }
-
+        PlayPooled(blowPS, pos);
     }
 
 
@@ -106,28 +124,12 @@
     public void BlowEffect(Vector3 pos)
     {
         GemEffect(pos);
-        for (int i = 0; i < blowPS.Length; i++)
-        {
-            if (!blowPS[i].isPlaying)
-            {
-                blowPS[i].Play();
-                blowPS[i].transform.localPosition = pos;
-                break;
-            }
-        }
+        PlayPooled(blowPS, pos);
     }
 
     public void GemEffect(Vector3 pos)
     {
-        for (int i = 0; i < gemPS.Length; i++)
-        {
-            if (!gemPS[i].isPlaying)
-            {
-                gemPS[i].Play();
-                gemPS[i].transform.localPosition = pos;
-                break;
-            }
-        }
+        PlayPooled(gemPS, pos);
     }
 
 
@@ -140,4 +142,50 @@
     {
         speedLine.active = false;
     }
+
+    // Plays the first idle system of the pool at pos; when all are playing, clears and restarts
+    // the one started longest ago instead of dropping the request.
+    private void PlayPooled(ParticleSystem[] pool, Vector3 pos)
+    {
+        if (pool.Length == 0)
+        {
+            return;
+        }
+
+        ParticleSystem chosen = null;
+        for (int i = 0; i < pool.Length; i++)
+        {
+            if (!pool[i].isPlaying)
+            {
+                chosen = pool[i];
+                break;
+            }
+        }
+
+        if (chosen == null)
+        {
+            chosen = pool[0];
+            float oldestTime = GetStartTime(particleStartTimes, chosen);
+            for (int i = 1; i < pool.Length; i++)
+            {
+                float t = GetStartTime(particleStartTimes, pool[i]);
+                if (t < oldestTime)
+                {
+                    oldestTime = t;
+                    chosen = pool[i];
+                }
+            }
+            chosen.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+
+        chosen.Play();
+        chosen.transform.localPosition = pos;
+        particleStartTimes[chosen] = Time.time;
+    }
+
+    private static float GetStartTime<T>(Dictionary<T, float> startTimes, T entry)
+    {
+        float t;
+        return startTimes.TryGetValue(entry, out t) ? t : float.MinValue;
+    }
 }
